Mapping a specification tree always produces a brand-new BooleanSpecification at every boolean node, even where the mapper changes nothing underneath. The new nodes never carry the stored child keys, so a tree loaded from the database loses its identity and key values wherever a map passes through. A partial rewrite then looks like an entirely new tree and can be saved as duplicates. Both Map overloads should give back the original node when neither child changed. When only one side changed, the rebuilt node should keep the key of the side that stayed the same.

Today both Map overloads in BooleanSpecification map the left and right children and then always call the three-argument constructor to build a fresh node. The comment in the plain overload states this outright: a new node is built even when neither child changed. The either-returning overload does the same inside the SelectMany projection, (l, r) => new BooleanSpecification(l, r, SpecOperator). The rebuilt node is then offered to the mapper if it is a T, or returned as is.

The trouble is what that constructor leaves behind. As the doc comment on the key columns says, it sets only the navigation properties, not LeftSpecificationId or RightSpecificationId, so those stay at their int default. Any other state the original node held is also gone, because only the operator and the two children are passed on. For a tree that lives only in memory this hardly matters. For a tree loaded through the ForeignKey-annotated properties it does. Suppose a mapper touches only a handful of leaves, or none at all. It still comes back with every boolean node detached from its stored identity. A persistence layer will probably treat those nodes as new rows rather than as the rows they came from.

A concrete case makes it plain. Take a loaded node with LeftSpecificationId 3 and RightSpecificationId 4, and map it with a mapper whose T occurs nowhere in the tree. Under the present lines the result is a different object whose two ids are both 0, although nothing was rewritten. Under the new lines, if the children come back as the same instances, the result is the very same node, with ids 3 and 4 intact. In a second case the mapper replaces the left child but leaves the right one alone. Today both ids are lost. With the change a new node is built whose LeftSpecificationId stays 0, because the old key would point at the replaced row, while RightSpecificationId keeps 4, because that child is still the same object.

The fix belongs in one place that both overloads share. I will add a private helper that takes the mapped children and compares each with the current child by reference. If both match, it returns this. Otherwise it constructs a new node and copies the key of every side that did not change. The plain Map uses it in place of the constructor call. The either-returning Map uses it as the SelectMany result selector, so the error short-circuit is untouched: a left error still means the right child is never mapped. After that, the mapper is still offered the node only if it is a T, exactly as now.

One alternative the code suggests is to keep building a new node every time and simply copy both ids across. That would be wrong whenever a child really was replaced. The copied key would name the old row while the navigation property points at the new object, and the two would disagree. Another option is to assign the new children onto the existing node. That would quietly mutate the input tree, which Map has never done. Returning this only when nothing changed, and copying keys only for unchanged sides, avoids both problems.

Reference equality is the right test here. Value equality on specifications would need equality members this class does not have. More to the point, what I want to preserve is the identity of the loaded object, and only reference equality says that. The reuse only takes effect if the child Map implementations return their own instance when they leave themselves alone. That is probably how the leaf types behave, but it still has to be checked. If a leaf always copies itself, its parent will simply keep rebuilding, and no result is worse than today.

There is a behavioural difference callers can notice. Map no longer guarantees a distinct object when nothing changed. Code that maps a tree and then mutates the result expecting a private copy would now mutate the original. Specifications look like they are used as immutable values. Construction goes through helpers like the AND/OR builders, and the simplifier returns sub-trees directly, so sharing is probably already normal. I will still note the new behaviour in the comments rather than leave it implicit.

The mapper's view is unchanged in spirit. It still sees a node whose children are already mapped. When nothing below changed, that node is simply the original rather than a copy, so a mapper that rebuilds or replaces the node behaves as before. The conditional newSelf is T s ? mapper(s) : newSelf stays, so a mapper whose T is not a boolean type still never sees this node.

The comments that the change makes false need mending. The file header says both overloads hand the rebuilt node to the mapper, and the inline comment in Map says a new node is always built. The ids doc comment should also say that Map keeps them for an unchanged child. I will give the plain Map a short summary as well, since it is the overload most likely to be read first.

Tests should pin down four things. A mapper that matches nothing returns the same reference for a boolean node, with both ids kept. A mapper that replaces only one leaf yields a new node that keeps the other side's id and leaves the replaced side's id at its default. The either-returning overload reuses the node in the same way on success. A left-side error still stops before the right child is mapped.

@@ -1,8 +1,10 @@
 /*
  * Represents a node that joins two child specifications with an EBooleanOperators value, and
  * implements the tree traversals for that node. Fold visits the node before its left and then its
- * right subtree. Both Map overloads rebuild the children first and only then offer the rebuilt
- * node to the mapper, so a mapper always sees children that are already mapped.
+ * right subtree. Both Map overloads rebuild the children first and only then offer the node to
+ * the mapper, so a mapper always sees children that are already mapped. When neither child
+ * changes, the node itself is offered and returned instead of a fresh copy, so a tree loaded
+ * from storage keeps its identity and keys wherever a map leaves it untouched.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using LanguageExt;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Key columns for the two child references; the constructors set only the navigation
-    /// properties, not these ids.
+    /// properties, not these ids. Map keeps them for any child it leaves unchanged.
     /// </summary>
     [ForeignKey("LeftSpecification")] public int LeftSpecificationId { get; set; }
 
@@ -69,12 +71,16 @@
     }
 
 
+    /// <summary>
+    /// Post-order rewrite: both children are mapped first, then the resulting node is offered to
+    /// mapper if it is a T. The node itself is reused when neither child changed.
+    /// </summary>
     public override SpecificationBase Map<T>(Func<T, SpecificationBase> mapper)
     {
         var newLeft = LeftSpecification.Map(mapper);
         var newRight = RightSpecification.Map(mapper);
-        var newSelf = new BooleanSpecification(newLeft, newRight, SpecOperator);
-        // A new node is built even when neither child changed, and it reaches mapper only if it is
+        var newSelf = WithChildren(newLeft, newRight);
+        // The node itself is kept when neither child changed, and it reaches mapper only if it is
         // a T.
         return newSelf is T s ? mapper(s) : newSelf;
     }
@@ -86,10 +92,38 @@
         var result = LeftSpecification.Map<T, TErr>(mapper)
             .SelectMany(
                 l => RightSpecification.Map<T, TErr>(mapper),
-                (l, r) => new BooleanSpecification(l, r, SpecOperator)
+                (l, r) => WithChildren(l, r)
             );
 
         return result.Bind(s => s is T spec ? mapper(spec) : s);
+    }
+
+    /// <summary>
+    /// Returns a node over the given children. When both are the very instances this node already
+    /// holds, the node itself is returned so that its identity and stored keys survive; otherwise a
+    /// new node is built, and the key of any child that did not change is carried over.
+    /// </summary>
+    private BooleanSpecification WithChildren(SpecificationBase newLeft, SpecificationBase newRight)
+    {
+        var leftUnchanged = ReferenceEquals(newLeft, LeftSpecification);
+        var rightUnchanged = ReferenceEquals(newRight, RightSpecification);
+        if (leftUnchanged && rightUnchanged)
+        {
+            return this;
+        }
+
+        var rebuilt = new BooleanSpecification(newLeft, newRight, SpecOperator);
+        if (leftUnchanged)
+        {
+            rebuilt.LeftSpecificationId = LeftSpecificationId;
+        }
+
+        if (rightUnchanged)
+        {
+            rebuilt.RightSpecificationId = RightSpecificationId;
+        }
+
+        return rebuilt;
     }
 
     public override string ToString()
